When several channel items are open in the item editor, the start and end pickers show an empty minimum date, and whatever the user picks is silently thrown away on OK. Yet a time change still enables the Save button, so the dialog looks as if it will apply the change. It should be possible to retime a whole selection at once. The pickers should show the span the selected items cover. Setting a new span should move and stretch every item to fit, keeping their relative positions. A reversed or collapsed span should be refused with a warning rather than applied. Single-item editing stays as it is.

Today the constructor treats the time pickers as meaningful only when exactly one item is selected. For one item it copies that item's StartTime and EndTime into _startTime and _endTime. For any other count it sets both to DateTime.MinValue. Save then writes the times back only under `_channelItems.Count == 1`. TimePicker_ValueChanged still sets CanSave, and its own comment admits that the new times are ignored when several items are selected. So a user who selects a group and drags the end picker gets an enabled OK button and no effect at all. The metadata half of the dialog already handles groups carefully through shared and mixed properties. The time half simply gives up.

For a group, the natural thing the pickers can show is the span the selection covers. That runs from the earliest time any item touches to the latest. I compute it in the constructor by taking, for each item, the smaller and larger of its StartTime and EndTime, and folding those into a running minimum and maximum. The fold starts from DateTime.MaxValue and DateTime.MinValue. I use both ends of each item, not just the starts for the minimum and the ends for the maximum. An item whose end lies before its start would otherwise fall outside the span, and the mapping below relies on every item time lying inside it.

The constructor also remembers that opening span in two new fields, _originalStartTime and _originalEndTime. Save needs to know what the user changed it from, and once the pickers are bound _startTime and _endTime no longer hold the old span, so this snapshot keeps it. I take it after the branch, so the single-item case records the item's own times. The empty case records MinValue twice. The caller only opens the dialog when it has at least one item, but the constructor itself accepts an empty sequence, and I keep that path harmless.

The central decision is how a new span applies to the items. Several readings are possible. One is to shift every item by the change in start, but that makes the end picker meaningless. Another is to apply the picked times literally to every item, but that would stack every item on top of the others, which nobody wants from a group edit. I map the old span linearly onto the new one. An item time at offset `t - oldStart` within the old span moves to `newStart + (t - oldStart) / oldSpan * newSpan`. Each item keeps its relative position and its share of the span. Moving both pickers by the same amount is then a plain shift. Moving only one end stretches or compresses the group against the other end.

For example, take item A from 10:00:00 to 10:00:02 and item B from 10:00:04 to 10:00:06. The pickers now open on 10:00:00 and 10:00:06 instead of MinValue. If the user sets the end to 10:00:12, the ratio is two. A becomes 10:00:00 to 10:00:04, and B becomes 10:00:08 to 10:00:12. Under the present lines the same action leaves both items exactly as they were. If the user instead sets 10:00:01 and 10:00:07, the span keeps its six seconds. Every time moves by one second, so A becomes 10:00:01 to 10:00:03 and B becomes 10:00:05 to 10:00:07.

Precision matters because DateTime ticks reach about 3e18. Doubles lose whole ticks at that size. Multiplying offset by newSpan in decimal could overflow decimal's range for extreme spans. So MapTime divides first, `(decimal)offset / oldSpan`, which gives a ratio between zero and one with 28 significant digits. It then multiplies by newSpan and rounds with Math.Round before casting to long. On top of that, a time equal to _originalEndTime is sent straight to _endTime. That way the item that defined the end of the group lands exactly on the picked end, with no rounding. The item at the original start lands exactly on the new start, because its offset is zero. The result keeps the original value's DateTimeKind through `new DateTime(ticks, time.Kind)`.

One degenerate case needs its own branch. If every item sits at a single instant, the old span is zero and the ratio is undefined. Then MapTime adds the offset to the new start. Every offset is zero in that case, so all items move to the picked start. That is the only sensible reading of a zero-length group.

Validation must happen before Save, not inside it. A reversed span, with end before start, would give a negative ratio and reverse the order of the items. A span collapsed to one instant, when the old span had length, would squash every item onto one moment. Neither can be undone from the dialog. I add ValidateTimes, which returns a message or null. The OK command now calls it first. On failure it shows a MessageBox owned by the window, using the window's Title as caption, and returns without saving or closing. The check covers only group edits whose times actually changed. A single item keeps taking whatever the pickers hold, exactly as before. A group whose span is untouched is never blocked by an old, odd span.

Save now has a second branch next to the single-item one. When there is more than one item and TimesChanged is true, every item is remapped. TimesChanged compares the current times with the snapshot. For each item I compute both new times before assigning either. That way ChannelItem never sees a half-updated pair, in case it reacts to its own setters, which I still have to check. When the times are unchanged the group branch does nothing. Editing only metadata on a group therefore leaves every item's times bit for bit as they were, and rounding never touches them.

Because every item time lies inside the old span, the ratio stays between zero and one. After validation the new span is non-negative. So every mapped time lands inside the picked span and cannot leave the range DateTime supports. Validation runs only through the OK command, and that command is the only caller of Save, so that ordering is the guarantee.

For callers, the dialog still returns true from ShowDialog only after Save has run, and Cancel still closes with false without touching anything. A refused span keeps the dialog open, so the user can fix it or cancel. The caller that retimes and then checks `ShowDialog() == true` gets the same contract as before. Its group selections now actually move when the user asks them to.

Several comments become false and need mending. The file header describes only metadata and should mention the span behaviour. The constructor comment claims group times are discarded. The OK command comment says it always saves. The TimePicker_ValueChanged comment says group times are ignored. I also document StartTime and EndTime, because their meaning now differs between one item and many.

A test should pin down several things. The opening span of a group covers the earliest and latest time of any item, including an item stored with end before start. The worked example above maps to the stated times. The first and last items land exactly on the picked ends. An unchanged span leaves every time identical. A zero-length group moves to the new start. A reversed or collapsed group span is refused and the items are left alone. The single-item path still writes back whatever the pickers hold, even a reversed pair, as it does today.

@@ -5,6 +5,10 @@
  * its own DataContext, so its bindings can reach Properties, StartTime, EndTime, CanSave and the
  * two commands. Any grid or time edit sets CanSave. OK runs Save, which gives each item its own
  * clone of the shared object, with each still-mixed property reset to that item's own value.
+ *
+ * For one item StartTime and EndTime are that item's own times. For several they are the span
+ * the whole selection covers, and Save fits every item into the span the user sets, keeping each
+ * item's position relative to the others. OK refuses a group span that is reversed or collapsed.
  */
 namespace Xlights.Controls {
     using Xlights.Commands;
@@ -32,6 +36,13 @@
         private List<ChannelItem> _channelItems;
         private DateTime _startTime;
         private DateTime _endTime;
+        /// <summary>
+        /// The span the items covered when the dialog opened: for one item its own times, for
+        /// several the earliest and latest of all their start and end times. Save maps this span
+        /// onto StartTime..EndTime.
+        /// </summary>
+        private DateTime _originalStartTime;
+        private DateTime _originalEndTime;
         private object _properties;
         /// <summary>
         /// Properties the items differ in and the user has not set: Save keeps each item's own value.
@@ -48,13 +59,31 @@
                 // if just one item then use that start/end time
                 _startTime = _channelItems[0].StartTime;
                 _endTime = _channelItems[0].EndTime;
+            } else if (_channelItems.Count > 1) {
+                // otherwise show the span of the whole selection, from the earliest time of any
+                // item to the latest. Both ends of every item count, so an item stored with its
+                // end before its start still lies inside the span.
+                _startTime = DateTime.MaxValue;
+                _endTime = DateTime.MinValue;
+                foreach (var item in _channelItems) {
+                    var itemFirst = item.StartTime < item.EndTime ? item.StartTime : item.EndTime;
+                    var itemLast = item.StartTime < item.EndTime ? item.EndTime : item.StartTime;
+                    if (itemFirst < _startTime) {
+                        _startTime = itemFirst;
+                    }
+                    if (itemLast > _endTime) {
+                        _endTime = itemLast;
+                    }
+                }
             } else {
-                // otherwise leave start/end time unset
+                // no items, so there is nothing to show
                 _startTime = DateTime.MinValue;
-                // Save writes times back only for a single item, so with several items whatever
-                // the pickers show is discarded.
                 _endTime = DateTime.MinValue;
             }
+            // Remembered so Save can tell whether the user changed the span and map the items
+            // from the old span onto the new one.
+            _originalStartTime = _startTime;
+            _originalEndTime = _endTime;
 
             // make sure all the metadata instances are the same type
             Type lastType = null;
@@ -148,9 +177,15 @@
                 }
             }
 
-            // OK saves before closing with a true DialogResult, and Cancel closes without touching
-            // the items.
+            // OK first checks that the chosen times can be applied and, if not, warns and stays
+            // open. Otherwise it saves before closing with a true DialogResult. Cancel closes
+            // without touching the items.
             this._okCommand = new RelayCommand((a) => {
+                string error = ValidateTimes();
+                if (error != null) {
+                    MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 Save();
                 this.DialogResult = true;
                 Close();
@@ -169,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// For one item its start time. For several, the start of the span the selection covers;
+        /// changing it moves or stretches every item on Save.
+        /// </summary>
         public DateTime StartTime {
             get { return _startTime; }
             set {
@@ -181,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// For one item its end time. For several, the end of the span the selection covers;
+        /// changing it moves or stretches every item on Save.
+        /// </summary>
         public DateTime EndTime {
             get { return _endTime; }
             set {
@@ -206,10 +249,28 @@
             }
         }
 
+        /// <summary>
+        /// True when StartTime or EndTime differs from the span the items had when the dialog
+        /// opened.
+        /// </summary>
+        private bool TimesChanged {
+            get { return _startTime != _originalStartTime || _endTime != _originalEndTime; }
+        }
+
         private void Save() {
             if (_channelItems.Count == 1) {
                 _channelItems[0].StartTime = _startTime;
                 _channelItems[0].EndTime = _endTime;
+            } else if (_channelItems.Count > 1 && TimesChanged) {
+                // Fit every item into the new span, keeping where it sat relative to the others.
+                // Both times are worked out before either is set, so an item never holds a
+                // half-moved pair. An unchanged span leaves every item's times exactly as they were.
+                foreach (var item in _channelItems) {
+                    var start = MapTime(item.StartTime);
+                    var end = MapTime(item.EndTime);
+                    item.StartTime = start;
+                    item.EndTime = end;
+                }
             }
             // copy to items
             if (_properties != null) {
@@ -232,6 +293,46 @@
             }
         }
 
+        /// <summary>
+        /// Maps a time from the span the items covered when the dialog opened onto the span now
+        /// set by StartTime and EndTime. The ends of the old span land exactly on the ends of the
+        /// new one and every time between keeps its relative position. If the old span had no
+        /// length, every time moves to the new start.
+        /// </summary>
+        private DateTime MapTime(DateTime time) {
+            long oldSpan = _originalEndTime.Ticks - _originalStartTime.Ticks;
+            long newSpan = _endTime.Ticks - _startTime.Ticks;
+            long offset = time.Ticks - _originalStartTime.Ticks;
+            long ticks;
+            if (oldSpan == 0) {
+                ticks = _startTime.Ticks + offset;
+            } else if (time == _originalEndTime) {
+                ticks = _endTime.Ticks;
+            } else {
+                // Dividing first keeps the ratio between 0 and 1, so the decimal arithmetic
+                // cannot overflow however large the spans are.
+                ticks = _startTime.Ticks + (long)Math.Round((decimal)offset / oldSpan * newSpan);
+            }
+            return new DateTime(ticks, time.Kind);
+        }
+
+        /// <summary>
+        /// Returns why the chosen times cannot be applied to the items, or null if they can. Only
+        /// a changed group span is checked: a single item takes the picked times as they are.
+        /// </summary>
+        private string ValidateTimes() {
+            if (_channelItems.Count < 2 || !TimesChanged) {
+                return null;
+            }
+            if (_endTime < _startTime) {
+                return "The end time must not be before the start time.";
+            }
+            if (_endTime == _startTime && _originalEndTime > _originalStartTime) {
+                return "The start and end times must differ, or every item would be squeezed into a single instant.";
+            }
+            return null;
+        }
+
         public ICommand OkCommand {
             get {
                 return _okCommand;
@@ -258,8 +359,8 @@
         }
 
         private void TimePicker_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
-            // Enables Save after any time change, even when the new times are later ignored for
-            // several items.
+            // Enables Save after any time change. With several items the change moves and
+            // stretches them all on Save.
             CanSave = true;
         }
 
